Listing a directory in a remote isolated store always creates that directory on the device when it is missing. A caller that only wants to look, for example to show what the store holds or to decide whether there is anything to fetch, cannot do so without changing the device. Callers need a way to ask for a listing that leaves the device untouched: a missing directory should yield an empty result with nothing created. Today's behaviour must stay the default, so existing callers keep getting exactly what they get now.

The listing method on the adapter takes one string, `searchPattern`, and uses it for three things in a row. It checks `innerStorage.DirectoryExists(searchPattern)`. If that is false, it calls `innerStorage.CreateDirectory(searchPattern)`. Then it asks the inner store for the listing and wraps each entry in a `RemoteFileInfoObject`. The comment above the existence check says outright that this query can change device state. The file header describes the same thing as one of the two places where the adapter adds its own handling.

So the creation is deliberate, not an accident. Some caller probably relies on it, perhaps to make sure a working folder exists before files are sent into it. I don't want to take that away. The gap is that there is no way to opt out. Any caller that only wants to inspect the store ends up writing to it. A read turning into a write is surprising. On a device it also leaves empty directories behind that nobody asked for.

The fix I want is an explicit choice made by the caller. I'll add a second `GetDirectoryListing` overload that takes a `bool createIfMissing` after the search pattern. The existing one-argument method stays and simply forwards with `true`. That keeps its signature, which the `IRemoteIsolatedStorageFile` interface probably declares, and keeps its behaviour bit for bit. The new overload holds the body that is there today, with one branch added. When the directory is missing and `createIfMissing` is false, it returns the still-empty `fileInfos` list straight away. It does not call `CreateDirectory`, and it does not call the inner listing either.

I considered a settable property on the adapter instead, something that switches creation off for all later listings. The code argues against it. The constructor is internal and is called with only the inner store, and a property would make the result of one call depend on earlier state. A per-call argument is plainer and cannot leak between callers that share the same adapter. I also considered just removing the creation. That changes what existing callers get, and the comment makes clear the side effect is intended, so removing it is not acceptable.

A further question is what to do when the directory is missing and creation is off. One option is to still call the inner listing and let the surrounding `try`/`catch` turn any failure into an empty list. I prefer returning early. The result is the same empty list either way, because the catch already swallows listing errors. Returning early saves a round trip to the device, and it does not depend on how the inner store happens to react to a missing path. It also means the only device call made in that case is the existence check.

Example with a missing directory "Logs". Today, `GetDirectoryListing("Logs")` calls `CreateDirectory("Logs")`, then lists it and gets back a list that is most likely empty. Afterwards "Logs" exists on the device. With the new overload, `GetDirectoryListing("Logs", false)` returns an empty list and "Logs" still does not exist. `GetDirectoryListing("Logs", true)` and the one-argument form behave exactly as before. For an existing "Logs" that holds two files, all three calls skip the creation branch and return two wrapped entries. The flag only matters when the directory is absent.

The error handling stays as it is. Exceptions from the existence check and from creation are still not caught, and the comment above the try block saying so remains true for both overloads. It does not need changing. The ambiguity that an empty list can mean either "no entries" or "failure" also remains. With `createIfMissing` false there is now a third reason for an empty list: the directory does not exist. I'll say that in the new overload's documentation. A caller that needs to tell these cases apart can call `DirectoryExists` first, which the adapter already exposes.

The comments need mending because they become incomplete. The header currently says the listing creates a missing directory first. It should say that this happens by default and can be turned off. The inline comment above the existence check should say creation happens only when `createIfMissing` is true. The summary on the one-argument method should say that it creates a missing directory, as it always has, and that it forwards to the new overload. The existing remark that the one string serves as both the directory and the listing argument still holds and moves to the new overload.

One limitation should be stated honestly. The overload lives on the concrete adapter. A caller that only holds an `IRemoteIsolatedStorageFile` cannot reach it until the interface gains the same member. The application wrapper constructs this adapter directly from `innerApplication.GetIsolatedStore()`, so code close to it can probably use the concrete type. Extending the interface is a separate step, because it touches every implementation.

A test should pin down four things against a fake inner store. First, with the flag false and the directory absent, `CreateDirectory` and the inner listing are never called and the result is empty. Second, with the flag true or with the one-argument form, a missing directory is created exactly once before listing. Third, with the directory present, both forms return the same wrapped entries in the same order. Fourth, an exception thrown by `DirectoryExists` still propagates whatever the flag.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ConnectivityQ remote isolated store to IRemoteIsolatedStorageFile. Most calls forward
- * directly to the wrapped store. Two of them add their own handling: the directory listing creates
- * a missing directory first and returns entries wrapped as RemoteFileInfoObject, and DeleteFile
+ * directly to the wrapped store. Two of them add their own handling: the directory listing by
+ * default creates a missing directory first (callers may ask it not to, in which case a missing
+ * directory lists as empty) and returns entries wrapped as RemoteFileInfoObject, and DeleteFile
  * checks that the file exists before deleting it.
  */
 namespace ConnectCoreQ
@@ -15,16 +16,30 @@
     {
         private Microsoft.SmartDevice.ConnectivityQ.RemoteIsolatedStorageFile innerStorage;
         /// <summary>
-        /// The same string serves both as the directory checked and created and as the argument to
-        /// the inner listing.
+        /// Lists the directory, creating it on the device first when it is missing. Same as
+        /// calling the overload with createIfMissing set to true.
         /// </summary>
         public List<IRemoteFileInfo> GetDirectoryListing(string searchPattern)
         {
+            return GetDirectoryListing(searchPattern, true);
+        }
+
+        /// <summary>
+        /// The same string serves both as the directory checked and created and as the argument to
+        /// the inner listing. When createIfMissing is false and the directory does not exist,
+        /// nothing is created on the device and an empty list is returned without listing.
+        /// </summary>
+        public List<IRemoteFileInfo> GetDirectoryListing(string searchPattern, bool createIfMissing)
+        {
             List<IRemoteFileInfo> fileInfos = new List<IRemoteFileInfo>();
-            // A missing directory is created on the device before listing, so this query can
-            // change device state.
+            // A missing directory is created on the device before listing only when
+            // createIfMissing is true; only then can this query change device state.
             if (!innerStorage.DirectoryExists(searchPattern))
             {
+                if (!createIfMissing)
+                {
+                    return fileInfos;
+                }
                 innerStorage.CreateDirectory(searchPattern);
             }
             // Any exception from listing or wrapping is swallowed and the entries gathered so far
